The test that calls Initialize a second time checks for duplicate lines in a racy way. It counts the save log lines as soon as two have appeared, so copies written just after that are missed and the test can pass wrongly. It should wait until every line of that load is in the log, then demand exactly one start line and one finish line.

The test loads a save after the second RecorderCore.Initialize call. It then asserts that WaitFor(SaveLog, path == file, 2) returns exactly two lines. WaitFor returns as soon as the log holds the matching line plus enough lines to make the count, so the result can never be longer than the lines present at that poll. Suppose a second recorder did add copies, for example start, start, finish, finish, and they are still in the logger's queue. One poll may see only the first two lines. The list then has 2 entries, and the check "no second recorder added copies" passes even though copies follow. The wait needs a point after which nothing more of that load can still arrive.

The file already uses such a point in the finalizing test: it waits for a later load's pair before reading the whole log. I do the same here. A second LoadSave serves as a marker, and I wait for the marker's pair. The logger probably writes its queue in order, as the stop test expects. Once the marker's lines are in, every line of the first load is in too. I then take the lines from the one whose path is file up to, but not including, the one whose path is marker. I also check their types, not only their count. A helper keeps this readable and lets the next test use it as well.

With no copies, the lines between the two loads are load_started and load_finished, so the assertion holds. With copies queued as start, start, finish, finish, the old check could see 2 lines and pass. The new one sees all four and fails. Meta gives null on lines without a path, so finish lines never match either path. SkipWhile therefore stops only at the first load's start line, and TakeWhile stops only at the marker's start line. The Directory.Exists check on the other folder stays as it is, and so does the comment about the second Initialize being ignored, which is still true.

@@ -108,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the pair of lines of a later operation on marker, then returns the save log's
+        /// lines from the one whose path is file up to, but not including, the one whose path is
+        /// marker. The log is written in order, so by then every line of file's operation is in.
+        /// </summary>
+        private static List<JsonElement> SaveLogBetween(string file, string marker)
+        {
+            WaitFor(SaveLog, l => Meta(l, "path") == marker, 2);
+            return Lines(SaveLog).SkipWhile(l => Meta(l, "path") != file).TakeWhile(l => Meta(l, "path") != marker).ToList();
+        }
+
         private static string Type(JsonElement line) => line.GetProperty("s").GetString();
 
         /// <summary>
@@ -265,9 +276,13 @@
             // and no Logs folder appears under the other folder.
             RecorderCore.Initialize(other);
             string file = LoadSave();
-
-            // Exactly two lines from the start line on shows that no second recorder added copies.
-            Assert.Equal(2, WaitFor(SaveLog, l => Meta(l, "path") == file, 2).Count);
+            // A later load marks the end: once its pair is in, every line of the first load is
+            // too, so copies written behind the first pair cannot be missed.
+            string marker = LoadSave();
+
+            // Exactly one start and one finish between the two loads shows that no second recorder
+            // added copies.
+            Assert.Equal(new[] { "load_started", "load_finished" }, SaveLogBetween(file, marker).Select(Type));
             Assert.False(Directory.Exists(Path.Combine(other, "Logs")));
         }
 
